The daily ping test uses a report interval of ten seconds, so its check that a restart before the due time sends nothing only runs if the restart finishes within that time. On a slow machine the check is skipped and the test can still pass. Nothing else covers an interval that is still running.

Add coverage that always checks that no ping goes out, at first start or over a restart, while a long interval is running. The existing test should also check that the published due time is no more than one interval ahead. No existing check may be lost.

The present daily ping test writes an instance config that sets both values of dailyReportInterval to 10000, starts the shell, and later restarts it. After the restart it compares the ping counts taken before and after, but only inside `if (DateTime.Now < due)`. That condition is honest, because once the due time has passed a ping is legitimate and the equality would be wrong. It also means the most interesting claim, that a restart alone sends nothing, depends on how quickly the machine stops and starts the shell.

Take a published due time of 12:00:30. If the restart is over at 12:00:28, the counts are compared and an early ping fails the test. If it is over at 12:00:31, the comparison is stepped over, and a ping sent wrongly at 12:00:29 looks just like the proper one. Nothing in the outcome tells the reader which of the two happened. The cause is that one short interval serves two purposes that pull against each other: it must be short so that a test can wait for the ping, and long so that a restart fits into it.

I could raise the ten seconds a little, but that only moves the threshold and makes the waiting part slower. Removing the condition would make the test fail on slow machines for no fault of the program. What fits better is a second case with an interval that no test run can outlast, where the expected counts need no condition at all. The short case keeps its conditional check, with a comment saying why the condition is there and which test does without it.

For that the config has to take the interval as a value. I turn the setup at the top of the existing test into `InstalledWithInterval`, which returns a shell that is installed and configured but not started. The existing test then begins by calling it with `ShortInterval`, which is 10000, so the config text it writes is the same as now. The new case passes `LongInterval`, a day in milliseconds, 86400000, which still fits an int. The `using` stays with each test, so the shell is disposed where it is used.

I keep one interval for both settings and do not allow a separate one for each. The two attributes suggest that they could differ, but whether the program really schedules the two pings independently would have to be checked first, and a test should not rest on a guess about that. The same caution applies to the due time in the long case: it is probably set at the first start, but I do not know that it is published before any ping has gone, so the new test looks only at the counts.

The new case starts the shell and waits 12 seconds, two more than the short interval. That length matters: a program that ignored the configured value and fell back to something like ten seconds would have sent by then. With the long interval the expected result is (0, 0), while a wrongly early ping to the first destination would give (1, 0) and fail. The shell is then stopped and started again, given three more seconds, and the counts must still be (0, 0). However long the restart takes, the day is not over, so nothing needs to be skipped. The closing check for "no errors" makes sure that the silence does not come from a task that broke down.

A test that expects nothing to happen can pass because nothing works. Here the short case guards against that, since it uses the same setup and differs only in the number. For the waiting I issue one `wait 1000` per second in a small loop instead of a single long command. The host may limit how long one command can take, and that would have to be checked before relying on a wait of 12000.

In the existing test the due time is only parsed at the moment; any valid date satisfies that step. I add an upper bound right after it: the time must not be later than now plus the short interval. If it is 12:00:02 and the parsed value is 12:00:10, the bound is 12:00:12 and the check holds. A value of 13:00:10 parses just as well today, but fails the new check at once, with the offending time in the message. The value was computed before the moment of the check, so a slow machine only makes the bound more generous.

The cost is roughly fifteen seconds of waiting plus one more restart. I accept that, because a shorter first wait would no longer tell the long interval from the short one. What the tests pin down together is that a ping goes when its time has come, and that neither running for a while nor restarting brings that time forward.

@@ -10,15 +10,24 @@
 {
     public class SearchTaskTests
     {
+        /// <summary>Report intervals in milliseconds: one that a test can wait for, and one that no test run outlasts.</summary>
+        private const int ShortInterval = 10000, LongInterval = 24 * 60 * 60 * 1000;
+
+        /// <summary>An installed shell, not yet started, whose instance config (downloaded from the web folder) sets both report intervals.</summary>
+        private static ShellHost InstalledWithInterval(int interval)
+        {
+            ShellHost shell = SecurityCenterTests.Installed();
+            shell.ProfileFile("usersysinfo.xml", "<UserSysInfo><Value Name=\"InstanceXML\" Type=\"string\">http://config.example/instance.xml</Value></UserSysInfo>");
+            shell.WebFile("http://config.example/instance.xml", "<AppSettings><LMBDSettings Locale=\"*\"><SettingOverrides>" +
+                "<SeaPortLoggingSettings dailyReportInterval=\"" + interval + "\" /><AtlasPingSettings dailyReportInterval=\"" + interval + "\" />" +
+                "</SettingOverrides></LMBDSettings></AppSettings>");
+            return shell;
+        }
+
         [Fact]
         public void DailyPingsAreSentWhenDueOnceAndTheNextTimeIsKeptOverARestart()
         {
-            using ShellHost shell = SecurityCenterTests.Installed();
-            // The instance config (downloaded from the web folder) shortens both report intervals to 10 s.
-            shell.ProfileFile("usersysinfo.xml", "<UserSysInfo><Value Name=\"InstanceXML\" Type=\"string\">http://config.example/instance.xml</Value></UserSysInfo>");
-            shell.WebFile("http://config.example/instance.xml", "<AppSettings><LMBDSettings Locale=\"*\"><SettingOverrides>" +
-                "<SeaPortLoggingSettings dailyReportInterval=\"10000\" /><AtlasPingSettings dailyReportInterval=\"10000\" />" +
-                "</SettingOverrides></LMBDSettings></AppSettings>");
+            using ShellHost shell = InstalledWithInterval(ShortInterval);
             shell.Start();
 
             // Due: not at the first start (nothing kept yet) but one interval later, to SeaPort and to the Atlas URL.
@@ -28,6 +37,8 @@
             DateTime due = DateTime.MinValue;
             Assert.True(shell.Until(() => DateTime.TryParse(Regex.Match(shell.ProfileFile("usersysinfo.xml"), "\"SearchDailyPingDoneOnLoad\" Type=\"string\">([^<]*)<").Groups[1].Value,
                 CultureInfo.InvariantCulture, DateTimeStyles.None, out due)));
+            // It is never further ahead than one interval.
+            Assert.True(due <= DateTime.Now.AddMilliseconds(ShortInterval), due.ToString(CultureInfo.InvariantCulture));
             string kept = shell.ProfileFile(Path.Combine("IsolatedStorage", "Search", "VersionIndependent", "DailyPing", "NextReportTime"));
             Assert.DoesNotContain(due.ToString(CultureInfo.InvariantCulture), kept);
 
@@ -36,6 +47,7 @@
             (int, int) before = Pings(shell);
             shell.Start();
             (int, int) atRestart = Pings(shell);
+            // A slow restart can outlast the short interval; DailyPingsAreNotSentWhileTheIntervalRunsEvenOverARestart needs no such condition.
             if (DateTime.Now < due)
             {
                 Assert.Equal(before, atRestart);
@@ -44,6 +56,24 @@
             Assert.True(DateTime.Now >= due);
             shell.Host.Execute("wait 1000");
             Assert.Equal((before.Item1 + 1, before.Item2 + 1), Pings(shell));
+            Assert.Contains("no errors", shell.Host.Execute("errors"));
+        }
+
+        [Fact]
+        public void DailyPingsAreNotSentWhileTheIntervalRunsEvenOverARestart()
+        {
+            using ShellHost shell = InstalledWithInterval(LongInterval);
+            shell.Start();
+
+            // Wait past the short interval, so that a ping sent without regard to the configured one shows.
+            WaitSeconds(shell, ShortInterval / 1000 + 2);
+            Assert.Equal((0, 0), Pings(shell));
+
+            // A restart does not bring the pings forward, however long it takes.
+            shell.Stop();
+            shell.Start();
+            WaitSeconds(shell, 3);
+            Assert.Equal((0, 0), Pings(shell));
             Assert.Contains("no errors", shell.Host.Execute("errors"));
         }
 
@@ -65,6 +95,15 @@
             Assert.True(shell.Until(() => shell.Output.Contains("CreateFlyout Chameleon.xap Chameleon|SettingsFlyoutDateKey")));
         }
 
+        /// <summary>Lets the host run for the given number of seconds, one wait command for each.</summary>
+        private static void WaitSeconds(ShellHost shell, int seconds)
+        {
+            for (int i = 0; i < seconds; i++)
+            {
+                shell.Host.Execute("wait 1000");
+            }
+        }
+
         /// <summary>Daily usage pings in the SeaPort log and Atlas pings posted to the web folder.</summary>
         private static (int, int) Pings(ShellHost shell)
         {
